The world boss state already carries the event's begin and end ticks, but nothing turns them into anything usable. The UI cannot show how long the current event has left, or tell whether the current time falls inside the event window, without doing its own tick arithmetic. Both should come from the boss data, based on the schedule the server last sent.

This class keeps WorldBossBeginTick and WorldBossEndTick as UTC DateTime ticks, and the packet handler fills them from the server's beginTick and endTick. The only time-based member is EnterRemainCoolTime. It builds a DateTime from LastEnterTick, adds the configured cooldown and subtracts UtcNow. Nothing reads the schedule ticks. A countdown label or an "event is running" check would have to rebuild DateTimes from raw ticks on every screen that needs them. WorldBossStatus does not settle the second question either. It is whatever the server last said, and it can go stale while a screen stays open past the end tick.

I want two small members with one purpose: exposing the event schedule relative to now. The first is a WorldBossRemainTime property placed next to EnterRemainCoolTime and written the same way: make a UTC DateTime from WorldBossEndTick and subtract DateTime.UtcNow. I depart from EnterRemainCoolTime in two ways. First, it reads this instance's own fields rather than going through SingletonFactory<PersistantFromLobby>. The object already holds the schedule, and the handler writes into exactly that shared instance, so reading the fields directly has the same effect there and also works for any other instance. Second, it clamps at TimeSpan.Zero. A countdown should not show a negative duration, and a negative EnterRemainCoolTime already carries "passed" for callers that compare against zero. I leave EnterRemainCoolTime untouched because a test checks its current value range.

The second member is IsWorldBossInSchedule, placed after GetWorldBossHpRatio. It compares DateTime.UtcNow.Ticks with the window, begin inclusive and end exclusive. Comparing ticks directly avoids building DateTimes, and it avoids the constructor throwing on odd values. Like the HP ratio's guard on a zero max HP, it first returns false when WorldBossBeginTick is zero or below, or when the end is not after the begin. That is the state of a freshly constructed CurrentWorldBossData before any packet arrives, and it should never count as "open".

Examples, with the end at 12:00 UTC and the begin at 09:00. At 10:00, WorldBossRemainTime gives 2 hours and IsWorldBossInSchedule gives true. At exactly 12:00 the remaining time is zero and the schedule check gives false, because the end is exclusive. At 12:30 the raw difference would be minus 30 minutes, but the property returns TimeSpan.Zero. For a new instance with both ticks at 0, the end DateTime is year 1, so the remaining time clamps to zero, and the schedule check returns false from its guard. Today neither question has an answer from this class. Callers either trust WorldBossStatus or do the arithmetic themselves.

No existing member changes behaviour, so the current tests stay valid. New tests should pin these cases. The remaining time should be about an hour when WorldBossEndTick is an hour ahead, and exactly zero when the end is in the past. The schedule check should be true for a window around now, false for a window entirely in the past or the future, and false when the ticks are unset or reversed.

@@ -49,6 +49,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Computes the time left until this event's WorldBossEndTick. Unlike EnterRemainCoolTime it
+	/// reads this instance's fields and never goes below zero: once the end has passed it returns
+	/// TimeSpan.Zero. Example: with the end at 12:00, it returns 2 hours at 10:00.
+	/// </summary>
+	public TimeSpan WorldBossRemainTime
+	{
+		get {
+			var currentTime = DateTime.UtcNow;
+			var endTime = new DateTime(WorldBossEndTick, DateTimeKind.Utc);
+			var remainTime = endTime - currentTime;
+
+			if (remainTime < TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+
+			return remainTime;
+		}
+	}
+
 	public string GetWorldBossInfo()
 	{
 		var boss = SingletonFactory<DataSheet>.Ins().GetWorldBossData(WorldBossTemplateId);
@@ -92,6 +112,20 @@
 		return (float)WorldBossCurrentHp / (float)WorldBossMaxHp;
 	}
 
+	/// <summary>
+	/// Tells whether now falls inside this event's schedule, from WorldBossBeginTick inclusive to
+	/// WorldBossEndTick exclusive. Unset ticks (zero or below) or an end not after the begin give false.
+	/// </summary>
+	public bool IsWorldBossInSchedule()
+	{
+		if (WorldBossBeginTick <= 0 || WorldBossEndTick <= WorldBossBeginTick) {
+			return false;
+		}
+
+		var nowTick = DateTime.UtcNow.Ticks;
+		return WorldBossBeginTick <= nowTick && nowTick < WorldBossEndTick;
+	}
+
 	private void AddSkillExplain(StringBuilder sb, int skillTemplateId)
 	{
 		if (sb == null) {
